The data layer tests check categories only as the three seeded ones, and they check update and delete only on a single row fetched by id. Nothing shows that a category a user adds appears in the category list and the category sets and can hold programs. Nothing shows that changing a program's type moves it from one category's contents to another's, or that deleting a program removes it from its category and leaves the other programs alone. Those are the things the program's category view depends on, so the tests should pin them down.

The DataSelect tests do three things today. The first adds a category and a program and reads each back by id. The second adds three programs and reads the seeded categories, one category's programs and the category sets. The third updates and deletes a single program and checks it through GetSingleApp and a count from GetAllList. Every category-level check uses type1, type2 and type3 with contents fixed when the programs are added. No check follows a row as its category changes, and none looks at a category the test created itself.

This gap matters because a user of the program organises things by category. The first test shows that AddApp with isType true rewrites the stored AppType to "type" plus the new ID. It never shows that GetAppType then returns that category, or that GetAppTypeSet gives it a set that programs can be filed into. Likewise, UpdateApp is shown to change AppType on the row, but a wrong filter in GetTypeData or the set builder, one that keeps the program under its old category, would still pass every current assertion.

I want the new cases to depend only on what the existing tests already establish. The base class seeds three categories, rows come back in id order, GetAppTypeSet lists categories as type1 to type3 with TypeCollection holding the programs of each, and GetTypeData filters while keeping id order. The new categories and moves follow from those same rules, so the expectations do not assume anything new about the store.

For an added category I build the id the same way the first test does, "type" + category.ID, and keep it in a local. The seeded categories probably hold ids 1 to 3, so the new one gets a higher id and comes last. GetAppType should then read type1, type2, type3 and the new id, four in all. Right after creation its GetTypeData result should be empty. After I add vim with that AppType, GetAppTypeSet should have four sets, and the last one should carry the new TypeID, the name "新分类" and a collection holding only vim. The seeded type1 set should stay empty.

The set's TypeName is the one value whose source I am inferring. The seeded sets show names like "常用", which probably come from the category row's AppTypeName or AppName. The App helper sets both fields to the name it is given, so whichever field the set reads, it should be "新分类". I say this in a comment next to the assertion so that a reader does not take it as a claim about which field is used.

For moving a program, I add vim and emacs under type1 and then call UpdateApp with App("vim", "type2", false) on vim's id. The current code would confirm the change only through GetSingleApp, which shows AppType "type2" and says nothing about the category views. The new case expects GetTypeData("type1") to give just emacs and GetTypeData("type2") to give just vim, and sets[0] and sets[1] to agree. A store that updated the row but cached or mis-filtered the grouping would fail here.

For deleting, I add vim and emacs under type1 and gimp under type2, and then delete vim. Type1 should then list only emacs, type2 should still list gimp, and sets[0] should match. GetAllList should count five rows: the three seeded categories plus emacs and gimp. That is the same arithmetic the existing update-and-delete test relies on when it expects 3 after deleting its only program, so I am not making a new assumption about GetAllList.

Each of these cases reads a category's program names several times, and writing this.data.GetTypeData(type).Select(r => r.AppName) again and again makes the assertions hard to scan. I add a small private helper next to App that returns those names for a type. It has a block body like the rest of the file, and it only wraps calls the file already makes. The existing assertions keep their own spelled-out form so that nothing already checked changes shape.

I also sharpen the existing ordering test. It checks that sets[2].TypeCollection is empty for type3, but it never asks GetTypeData("type3") directly, so the two read paths could disagree without any test failing. Adding Assert.Empty on Names("type3") pins them together for a category with no programs. This only adds an assertion; nothing is dropped or loosened.

Here is an example with values. Take vim and emacs under type1, then an update of vim to type2. Today the tests would observe stored.AppType equal to "type2" and nothing more. With the new case, Names("type1") must yield exactly { "emacs" } and Names("type2") exactly { "vim" }, and sets[0] and sets[1] must hold those same names. Take a new category with ID 4. Today only "type4" as its stored AppType is checked. Now GetAppType must read { "type1", "type2", "type3", "type4" } and sets[3] must name "新分类" with { "vim" } inside.

One edge case needs care. The new-category test assumes the new id sorts after the seeded ones, which the first test's own comment suggests ("if the category gets ID 4"). I avoid hard-coding 4 by building the id from category.ID, so only the relative order matters. Each fact gets a fresh DataSelect and folder through the base class, so the added rows do not leak into the seeded-only assertions of the other tests.

The header comment describes what the DataSelect tests cover, and it would become incomplete, so I extend it. It should now also say that added categories are read back alongside the seeded ones, and that moving and deleting programs is checked through the category views. The SettingConfig tests and their description stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests the data layer against the folder set up by the AppDataFolder base, where the store is
  * expected to start with three seeded categories, type1 to type3. The DataSelect tests add rows
  * through AddApp, read them back by id, by category and as category sets, then update and delete
- * them. The SettingConfig tests write or hand-craft the setting file and read it through a second,
+ * them. Categories added by a test are read back after the seeded ones, and moving or deleting a
+ * program is checked through the category views as well as by id. The SettingConfig tests write
+ * or hand-craft the setting file and read it through a second,
  * new instance, so the values checked must come from the file.
  */
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             return app;
         }
 
+        /// <summary>
+        /// The names of the programs filed under a category, in the order GetTypeData returns them.
+        /// </summary>
+        private IEnumerable<string> Names(string type)
+        {
+            return this.data.GetTypeData(type).Select(r => r.AppName);
+        }
+
         [Fact]
         public void AddAppKeysANewCategoryByItsIdAndStoresAProgramAsGiven()
         {
@@ -60,6 +70,30 @@
                 new[] { stored.AppName, stored.AppType, stored.AppTypeName, stored.AppBack, stored.AppFontSize, stored.FilePaths, stored.IconPath });
             Assert.False(stored.isType);
             Assert.False(stored.isHaveLocalIcon);
+        }
+
+        [Fact]
+        public void AnAddedCategoryIsListedAfterTheSeededOnesAndCollectsItsPrograms()
+        {
+            AppData category;
+            Assert.True(this.data.AddApp(App("新分类", "type", true), out category));
+            string typeId = "type" + category.ID;
+
+            // The new category follows the seeded ones in id order and starts with no programs.
+            Assert.Equal(new[] { "type1", "type2", "type3", typeId }, this.data.GetAppType().Select(r => r.AppType));
+            Assert.Empty(Names(typeId));
+
+            AppData program;
+            Assert.True(this.data.AddApp(App("vim", typeId, false), out program));
+            List<AppTypeSet> sets = this.data.GetAppTypeSet();
+            Assert.Equal(4, sets.Count);
+            Assert.Equal(typeId, sets[3].TypeID);
+            // The helper gives AppName and AppTypeName the same value, so the set's name reads as
+            // given whichever of the two it comes from.
+            Assert.Equal("新分类", sets[3].TypeName);
+            Assert.Equal(new[] { "vim" }, sets[3].TypeCollection.Select(r => r.AppName));
+            // The seeded categories keep their own, still empty, contents.
+            Assert.Empty(sets[0].TypeCollection);
         }
 
         [Fact]
@@ -81,6 +115,25 @@
             // collection is empty.
             Assert.Equal(new[] { "gimp" }, sets[1].TypeCollection.Select(r => r.AppName));
             Assert.Empty(sets[2].TypeCollection);
+            // Reading type3 directly agrees with its set.
+            Assert.Empty(Names("type3"));
+        }
+
+        [Fact]
+        public void UpdatingAProgramsTypeMovesItBetweenCategories()
+        {
+            AppData vim;
+            AppData emacs;
+            this.data.AddApp(App("vim", "type1", false), out vim);
+            this.data.AddApp(App("emacs", "type1", false), out emacs);
+
+            Assert.True(this.data.UpdateApp(App("vim", "type2", false), vim.ID));
+            // vim leaves type1 and shows up under type2; emacs stays where it was.
+            Assert.Equal(new[] { "emacs" }, Names("type1"));
+            Assert.Equal(new[] { "vim" }, Names("type2"));
+            List<AppTypeSet> sets = this.data.GetAppTypeSet();
+            Assert.Equal(new[] { "emacs" }, sets[0].TypeCollection.Select(r => r.AppName));
+            Assert.Equal(new[] { "vim" }, sets[1].TypeCollection.Select(r => r.AppName));
         }
 
         [Fact]
@@ -103,6 +156,24 @@
             // as well as programs.
             Assert.Equal(3, this.data.GetAllList().Count);
         }
+
+        [Fact]
+        public void DeletingAProgramDropsItFromItsCategoryOnly()
+        {
+            AppData vim;
+            AppData emacs;
+            AppData gimp;
+            this.data.AddApp(App("vim", "type1", false), out vim);
+            this.data.AddApp(App("emacs", "type1", false), out emacs);
+            this.data.AddApp(App("gimp", "type2", false), out gimp);
+
+            Assert.True(this.data.DelApp(vim.ID));
+            Assert.Equal(new[] { "emacs" }, Names("type1"));
+            Assert.Equal(new[] { "gimp" }, Names("type2"));
+            Assert.Equal(new[] { "emacs" }, this.data.GetAppTypeSet()[0].TypeCollection.Select(r => r.AppName));
+            // Three seeded categories plus the two programs left.
+            Assert.Equal(5, this.data.GetAllList().Count);
+        }
     }
 
     public class SettingConfigTests : AppDataFolder
